Editing an existing action in the notification editor moves it to the end of the action list. Editing the first of three actions, for example, leaves it last. The list order is also the order in which actions are stored when the notification is saved, so changing an email text or picking a different procedure silently reorders what the notification does. Any edit from the action dialogs (email, alarm, agent procedure, scan/update) should leave the action in its current position. New actions should still be appended at the end.

All four submit handlers for the action dialogs work the same way. Each builds a fresh ActionSet from its dialog inputs and reads notificationEditIndex, falling back to -1 when the value is empty or not numeric. If the index is zero or more, it calls notificationSet.actions.RemoveAt(index). It then always calls notificationSet.actions.Add(action). So an edit is a removal followed by an append, and the edited action always ends up last. The comment in the email handler says this outright, with the example that editing index 0 of [A,B,C] gives [B,C,A'].

This matters because of how saving works. When the notification is saved, the existing action rows are deleted and every action is re-inserted in list order, so the stored order follows the list. The actions grid is bound straight to the same list, so the user also sees the edited row jump to the bottom. Nothing in the editing flow asks for that reordering. It is only a side effect of how replacement was written.

The fix is to replace in place. When the index is zero or more, assign the new action to notificationSet.actions[index]. Otherwise append it as before. This follows what the RowCommand handler already intends: it stores the row index so the submit handler "replaces this entry instead of appending a new one". Assigning through the indexer makes the replacement keep the position too.

I considered pulling the shared index parsing and storing into one helper that all four handlers call. That would remove more duplication, but it would rewrite much more of each handler than the feature needs. The handlers keep their own try/catch blocks for the index. Only the removal-then-append branch changes, and each handler gets the same if/else shape so they stay consistent.

The error behaviour stays as it is. A stale index past the end of the list currently makes RemoveAt throw ArgumentOutOfRangeException. The List indexer setter throws the same exception for an out-of-range index, so that case does not change.

A negative parsed value, or the -1 fallback from the catch, still goes to the append branch. The early return in the SOLVEREN handler for an unknown task type happens before the index is read, so its comment that the edited action stays in place remains true.

Here is an example with the actions [Email A, Alarm B, Procedure C]. The user clicks modify on row 0 and changes the subject. Today the handler removes index 0, giving [B, C], then appends, giving [B, C, A'], and a save stores B first. With the new branch, actions[0] is set to A', giving [A', B, C], so the order on screen and in storage is unchanged.

A second example is editing the last row, index 2. Today [A, B, C] becomes [A, B, C'] and it still does, so that case behaves the same either way. Adding a new action with an empty notificationEditIndex parses to -1 in the catch and appends under both versions.

The comment in the email handler that describes the move-to-end behaviour becomes false, so I rewrite it to describe replacement in place with the new result for the same example. The RowCommand comment is still accurate, but I make it say explicitly that the entry keeps its position. No other code depends on the edited action being last. The RowDeleting handler and the grid binding both just use list positions, and saving iterates the list as it is.

A test should open the editor, add three actions, modify the first one through the email dialog, and check that the grid still lists it first with the new subject, and that the other two keep their positions. It should also check that adding an action without a modify still appends it at the end. A variant should cover the alarm, procedure and SOLVEREN dialogs, since each has its own handler.

@@ -183,14 +183,16 @@
                 index = -1;
             }
 
-            // An edit removes the old entry and appends the new one, so the edited action moves to
-            // the end. For example, editing index 0 of [A,B,C] gives [B,C,A'].
+            // An edit replaces the old entry at its position, so the action order is kept. For
+            // example, editing index 0 of [A,B,C] gives [A',B,C]. A new action is appended.
             if (index >= 0)
             {
-                notificationSet.actions.RemoveAt(index);
-            }
-
-            notificationSet.actions.Add(action);
+                notificationSet.actions[index] = action;
+            }
+            else
+            {
+                notificationSet.actions.Add(action);
+            }
 
             notificationActionEmailTo.Text = "";
             notificationActionEmailSubject.Text = "";
@@ -223,10 +225,12 @@
 
             if (index >= 0)
             {
-                notificationSet.actions.RemoveAt(index);
-            }
-
-            notificationSet.actions.Add(action);
+                notificationSet.actions[index] = action;
+            }
+            else
+            {
+                notificationSet.actions.Add(action);
+            }
 
             notificationActionAlarmSubject.Text = "";
             notificationActionAlarmMessage.Text = "";
@@ -261,10 +265,12 @@
 
             if (index >= 0)
             {
-                notificationSet.actions.RemoveAt(index);
-            }
-
-            notificationSet.actions.Add(action);
+                notificationSet.actions[index] = action;
+            }
+            else
+            {
+                notificationSet.actions.Add(action);
+            }
 
             notificationActionProcedureDdl.ClearSelection();
             bindNotificationActions();
@@ -305,10 +311,12 @@
 
             if (index >= 0)
             {
-                notificationSet.actions.RemoveAt(index);
-            }
-
-            notificationSet.actions.Add(action);
+                notificationSet.actions[index] = action;
+            }
+            else
+            {
+                notificationSet.actions.Add(action);
+            }
 
             notificationActionSOLVERENTaskTypeDdl.ClearSelection();
             bindNotificationActions();
@@ -695,7 +703,7 @@
                 if (notificationSet.actions[index] != null)
                 {
                     // Stored so the submit handler of the dialog opened below replaces this entry
-                    // instead of appending a new one.
+                    // at its current position instead of appending a new one.
                     notificationEditIndex.Value = index.ToString();
                     ActionSet action = notificationSet.actions[index];
                     switch (action.type)
